The delete button shown on a swipe handles a bad application resource poorly. If a style or the close icon text is missing, the button is built anyway, unstyled or blank, and nothing says why. If the border colour is missing, or any resource holds the wrong kind of value, building fails with an exception that does not say which resource is at fault.

Any missing, null or wrongly typed static resource should stop the build with an error giving its key, the type expected and what was found. With all resources in place the button must come out unchanged.

The template reads five values once, while the view tree is built: the colour "Transparent", the styles "RedGradientStyle", "IconButtonStyle" and "IconLabelStyle", and the text "Close". They all go through `FindStaticResource`, which hands back an untyped object, or null when `TryGetValue` does not find the key. Each place that uses it then casts the result. So the lookup is the only code that knows a key is absent, and it passes that on as a plain null.

What the null does depends on the cast. `Color` is a value type, so unboxing null for `BorderColor` throws a `NullReferenceException` that mentions no key. `Style` and `string` are reference types, so the cast accepts null, and the gradient, the button or the label simply ends up without its style or its text. One mistake in the resources therefore shows up either as an anonymous crash or as a red strip with an empty circle, and neither points to the cause.

A value of the wrong type is no better. Suppose "Transparent" is stored as the string "#00000000". Today the unboxing throws an `InvalidCastException`, which talks about types at most and leaves me to guess which of the five reads went wrong. With the new lookup the message reads: The delete button template needs the application resource 'Transparent' as Xamarin.Forms.Color, but it is of type System.String. That is enough to go straight to the entry.

The second example is a missing "Close". Today `closeLabel.Text` becomes null, and the button appears without its icon. Under the new lines an `InvalidOperationException` says that 'Close' is needed as System.String, but no resource has that key. I prefer this to carrying on, because these keys are fixed in the code and an absent one is a mistake in the application, not something that varies from item to item. The colour already fails when it is absent, so this makes the other four consistent with it.

To report the expected type, the lookup has to know it, so I make `FindStaticResource` generic and move the cast inside. Keeping the object result and throwing only for an absent key would leave the casts outside, and the wrong-type failure would still not name its key. Falling back to defaults, such as `Color.Transparent` for the border, would hide the mistake more thoroughly than now. Dynamic resources such as "PrimaryColor" and "PrimaryDarkenColor" stay as they are, since they are meant to follow later changes and do not pass through this lookup.

There is one subtle case: a key that exists but holds null. `TryGetValue` succeeds, yet null is not a `T` under the `is` test, so it takes the second branch. I give it its own wording, because calling `GetType` on it would fail and bring back the very anonymous exception I want to be rid of. For a style or the text this is stricter than today, which is intended: a null entry leaves the button just as bare as an absent one. Values of a derived type still pass, as they do with a cast.

Both failures share one small method that builds the exception, so the key and the expected type are always worded alike. The lookup is a private member of the template class. The page has a `FindStaticResource` of its own that takes only a key and returns an object, and that one is not affected. The page also passes `LoadDataTemplate` to a `DataTemplate`, and that method keeps its name and signature. What does change for anyone handling failures is the exception type, now `InvalidOperationException` in every case the lookup detects.

A test should build the template with all resources present and check the border colour, the three styles and the label text. It should then take out "RedGradientStyle" and expect an error containing that key, store a string under "Transparent" and expect both the key and System.String in the message, and store null under "IconLabelStyle" to pin the null wording.

@@ -3,6 +3,7 @@
  * button that shows a close icon. Tapping the button runs the delete command of the nearest
  * enclosing FavoritesPodcastPage's binding context, passing the item this view is bound to.
  */
+using System;
 using WeldeLor.ViewModels.Favorites;
 using Syncfusion.XForms.Border;
 using Syncfusion.XForms.Buttons;
@@ -24,14 +25,14 @@
 				// Dynamic resources follow later changes to the resource, while the
 				// FindStaticResource values are read once when the tree is built.
 				border.SetDynamicResource(SfBorder.BackgroundColorProperty, "PrimaryColor");
-				border.BorderColor = (Color)FindStaticResource("Transparent");
+				border.BorderColor = FindStaticResource<Color>("Transparent");
 				border.SetValue(SfBorder.BorderWidthProperty, 0d);
 				border.SetValue(SfBorder.CornerRadiusProperty, new Thickness(30d, 0d, 0d, 30d));
 
 				var grid = new Grid();
 
 				var gradient = new SfGradientView();
-				gradient.Style = (Style)FindStaticResource("RedGradientStyle");
+				gradient.Style = FindStaticResource<Style>("RedGradientStyle");
 				grid.Children.Add(gradient);
 
 				var deleteButton = new SfButton();
@@ -46,12 +47,12 @@
 				deleteButton.SetValue(SfBorder.CornerRadiusProperty, new Thickness(16d));
 				deleteButton.HeightRequest = 32d;
 				deleteButton.WidthRequest = 32d;
-				deleteButton.Style = (Style)FindStaticResource("IconButtonStyle");
+				deleteButton.Style = FindStaticResource<Style>("IconButtonStyle");
 
 				var closeLabel = new Label();
 				closeLabel.BackgroundColor = Color.Transparent;
-				closeLabel.Style = (Style)FindStaticResource("IconLabelStyle");
-				closeLabel.Text = (string)FindStaticResource("Close");
+				closeLabel.Style = FindStaticResource<Style>("IconLabelStyle");
+				closeLabel.Text = FindStaticResource<string>("Close");
 				closeLabel.SetDynamicResource(Label.TextColorProperty, "PrimaryDarkenColor");
 				closeLabel.VerticalTextAlignment = TextAlignment.Center;
 
@@ -63,11 +64,30 @@
 			}
 
 			/// <summary>
-			/// Returns null for a key that is not in the application resources.
+			/// Returns the application resource stored under the key. Throws an
+			/// InvalidOperationException that names the key when it is absent, null or not a T.
 			/// </summary>
-			private static object FindStaticResource(string key) {
+			private static T FindStaticResource<T>(string key) {
 				object value;
-				return Application.Current.Resources.TryGetValue(key, out value) ? value : null;
+				if (!Application.Current.Resources.TryGetValue(key, out value)) {
+					throw UnusableResource(key, typeof(T), "no resource has that key");
+				}
+				// Checked before the cast, so that the message can name the key.
+				if (!(value is T)) {
+					string found = value == null ? "it is null" : "it is of type " + value.GetType().FullName;
+					throw UnusableResource(key, typeof(T), found);
+				}
+				return (T)value;
+			}
+
+			/// <summary>
+			/// Builds the exception for a resource this template cannot use, so that every
+			/// case names the key and the type expected under it.
+			/// </summary>
+			private static InvalidOperationException UnusableResource(string key, Type expectedType, string reason) {
+				return new InvalidOperationException(
+					"The delete button template needs the application resource '" + key + "' as "
+					+ expectedType.FullName + ", but " + reason + ".");
 			}
 		}
 	}
